The event sale dialog misbehaves at the edges of a sale. Once the sale's end date has passed while the dialog is open, or when it is opened late, the countdown shows negative parts such as "-1h:-05m:-30s" instead of stopping at zero. Separately, the current sale type is used directly as an index into the header and sprite arrays without checking it fits them. A sale type outside the twelve entries throws from OnEnable. The countdown should hold at zero after the end date, and an unknown sale type should leave the header and sprite as they are rather than throw.

The dialog does two things. SetSale casts the current sale type from cEventsManager to an int and uses it directly as an index into SaleHeaders and SaleSpritesName. SetTimerLabel subtracts DateTime.Now from the sale's end date and formats the resulting TimeSpan into a label. Update calls SetTimerLabel on every frame. Both functions assume the world matches what the dialog was built for: that the sale type is one of the twelve entries, and that the end date lies in the future. Neither assumption is checked.

Start with the timer. When the end date is in the past, timerInterval is negative, and every component of a negative TimeSpan is negative or zero. The branch is chosen by timerInterval.Days < 1, so any negative interval goes into the hours/minutes/seconds branch, even one several days old. Take an end date that passed 1 hour, 5 minutes and 30 seconds ago. Days is 0, Hours is -1, Minutes is -5 and Seconds is -30. "{0,2:D1}" renders -1 as "-1", and "{0,2:D2}" renders -5 as "-05" and -30 as "-30". The label therefore reads "-1h:-05m:-30s", and it keeps growing more negative every frame because Update never stops. If the end passed 3 days and 2 hours ago, Days is -3, which is still below 1, so the days are dropped and the label shows "-2h:..." as though only two hours had gone by. Neither output means anything to a player.

The fix I want is to clamp the interval to TimeSpan.Zero right after computing it. With the clamp, both examples become a zero interval. Days is 0, so the first branch formats 0 hours as " 0" (width 2, one digit) and minutes and seconds as "00", giving " 0h:00m:00s". This is the same shape of string the dialog already produces in the last second before the end, so no new layout or text is involved. Positive intervals are unaffected: the clamp only fires when the interval is below zero, so " 2d:03h:15m" and similar strings stay exactly as today.

I considered stopping the refresh in Update once the countdown reaches zero, or closing the dialog. Closing is not this component's job. It only fills the dialog, and deciding whether an expired offer is still shown belongs to whoever opens it. Stopping the refresh would also need state to reset on the next OnEnable. The clamp is stateless and keeps the every-frame refresh harmless, so it is the smaller and safer change. The unused isTimerInitialized and initialTime fields hint at an earlier idea of tracking the timer, but nothing reads them, and I leave them as they are.

The index problem is similar in nature. SaleHeaders and SaleSpritesName each hold twelve strings, and the doc comment says their order must follow the sale type enum. Nothing in SetSale checks that the integer from GetCurrentEventSaleType is between 0 and 11. If the enum probably carries a value beyond the twelve holidays, such as a "none" state or a sale added later without its strings, then SaleHeaders[EventSaleIndex] throws IndexOutOfRangeException. The exception comes from OnEnable, after SetTimerLabel has run. The timer is set, but the header keeps whatever text the prefab had, and the sprite is never given the event atlas. The exception also surfaces every time the dialog opens.

The existing code already has a pattern for optional parts: an unassigned HeaderLbl or SaleSprite tests false and is skipped. I extend that same pattern. A small private static helper checks whether an index falls inside a given string array, and each of the two if statements in SetSale also requires that check. I check each array on its own rather than one shared bound, so a header array that has grown ahead of the sprite array still fills whatever it can. If the index is invalid, the header keeps its prefab text and the sprite keeps its prefab atlas and sprite name. I chose this over a fallback such as index 0 because showing "NEW YEAR's SALE OFFER" for an unrelated sale would be wrong, and visibly wrong content is worse than generic prefab content.

Some edge cases matter. A negative cast value, which is possible if the enum has a negative member, is rejected by the index >= 0 half of the check. The atlas assignment sits inside the sprite branch, so for an unknown sale it is skipped together with the sprite name. That matters because pairing a new atlas with the old prefab sprite name would likely render nothing. Nothing else in the file indexes the arrays, so SetSale is the only place that needs the guard.

Comments have to follow the code. The file's header comment says the header text and sprite "come from parallel arrays, using the current sale type's enum value as the index" and that Update "refreshes the countdown". I extend it to say that an out-of-range value leaves that part of the dialog alone and that the countdown holds at zero once the date has passed. The doc comment on SaleHeaders gains a sentence saying a sale type outside the arrays is not shown. The comment in SetSale is extended to cover the second reason for skipping. A short comment at the clamp explains why it exists.

For tests, the timer cases to pin down are an end date one second ahead, which should give " 0h:00m:01s", an end date a little in the past, which should give " 0h:00m:00s", and one several days in the past, which should also give " 0h:00m:00s" and not a negative hours value. For SetSale, a sale type of 11 should still pick "CHRISTMAS SALE OFFER" and "Christmas_Dlg_Sale_Character". A value of 12 or -1 should leave the label text and sprite name unchanged and not throw. Index 0 must still map to the New Year entries, which confirms the bound is inclusive at zero.

@@ -1,7 +1,9 @@
 /*
  * Fills the event sale offer dialog. OnEnable shows the countdown and then picks the header text
  * and the character sprite. Both come from parallel arrays, using the current sale type's enum
- * value as the index. Update refreshes the countdown to the sale's end date on every frame.
+ * value as the index; a value that falls outside an array leaves that part of the dialog as it
+ * is. Update refreshes the countdown to the sale's end date on every frame, and the countdown
+ * holds at zero once that date has passed.
  * HeaderLbl and SaleSprite are optional, but TimerLabel must be assigned.
  */
 using UnityEngine;
@@ -16,7 +18,7 @@
 	private DateTime initialTime;
 	/// <summary>
 	/// This array and SaleSpritesName are parallel, with twelve entries each, and their order must
-	/// follow the sale type enum.
+	/// follow the sale type enum. A sale type whose value falls outside them is not shown.
 	/// </summary>
 	private string[] SaleHeaders = new string[]{
 		"NEW YEAR's SALE OFFER",
@@ -61,11 +63,12 @@
 	public void SetSale(){
 		int EventSaleIndex = (int)cEventsManager.GetCurrentEventSaleType ();
 		// An unassigned or destroyed Unity object tests false, so a missing header or sprite is
-		// skipped.
-		if (HeaderLbl) {
+		// skipped. A sale type with no entry in an array is skipped the same way instead of
+		// throwing, so the header or sprite keeps what the prefab gives it.
+		if (HeaderLbl && IsValidIndex (SaleHeaders, EventSaleIndex)) {
 			HeaderLbl.text = SaleHeaders [EventSaleIndex];
 		}
-		if (SaleSprite) {
+		if (SaleSprite && IsValidIndex (SaleSpritesName, EventSaleIndex)) {
 			SaleSprite.atlas = cEventsManager.GetReferenceAtlasForCurrentEvent ();
 			SaleSprite.spriteName = SaleSpritesName [EventSaleIndex];
 			SaleSprite.MakePixelPerfect ();
@@ -78,6 +81,11 @@
 		// Counts down to the sale's end date, which is separate from the event end used by the
 		// other dialogs.
 		TimeSpan timerInterval =  cEventsManager.GetCurrentEventSaleEndDate() - DateTime.Now;
+		// After the end date the difference is negative and every part of it would show a
+		// minus sign, so the countdown holds at zero instead.
+		if (timerInterval < TimeSpan.Zero) {
+			timerInterval = TimeSpan.Zero;
+		}
 		string time ;
 		if (timerInterval.Days < 1) {
 			time = String.Format("{0,2:D1}", timerInterval.Hours); 
@@ -94,4 +102,9 @@
 		}
 		TimerLabel.text = time;
 	}
+
+	private static bool IsValidIndex(string[] values, int index)
+	{
+		return index >= 0 && index < values.Length;
+	}
 }
